The stamp page tests only search from the keypad in phone mode, and only with digits that match two customers. Two gaps follow. Nothing checks that typed digits are searched as a barcode once barcode mode is chosen; today only the JTNET pad path covers that. Nothing checks that a more specific number narrows the list to a single customer. Both are everyday uses at the counter.

I want tests for both cases. I also want the repeated "type, press search, wait for these phone numbers" sequence to read as one step, so that further search cases stay short and clear.

The keypad path works like this today. `Type` presses the `btn_stamp0` to `btn_stamp9` buttons one digit at a time, and the first test then presses `btn_stampSearch`. It waits until column 0 of `stamp.stampList.users` has two rows and compares them with "010-1234-5678" and "010-1234-9999". That is the only keypad search in the file. The barcode search, and the phone search in a given mode, appear only in the JTNET test. There the value comes from jtnet-pad.txt and the mode buttons `btn_stampSearchBarcode` and `btn_stampSearchPhone` are clicked before `btn_callSignPad`.

The comment in that test says the mode button decides whether the read value is searched as a barcode or as a phone number. The mode button is a page-level control, not part of the pad call, so the keypad search probably honours the same mode. No test shows it, though. If the keypad search ignored the mode and always searched phone numbers, a cashier typing a barcode would find nobody. No test would catch that.

The second gap is that "1234" sits in the middle of both 010-1234 numbers, so the one keypad case only shows that a broad match returns several rows. It never shows that a match found in only one number returns just that one. The fixture phone numbers in this file are 010-1234-5678, 010-1234-9999 and 010-5555-6666. Typing "5678" should therefore give a single row, "010-1234-5678". Typing "1234" gives the two rows the first test already pins.

Before I add two more searches, I want the sequence in one place. It presses the digits, presses search, and waits for the rows. I add a `Search` helper next to `Type`. It takes the page, the digits and the expected phone numbers as `params`. It waits until column 0 of the users list equals exactly that sequence, in order, and the wait message names the digits that were searched. I could have kept the existing wait on a row count and added an `Assert.Equal` afterwards. But waiting on the exact sequence is stricter: a list that briefly holds the right number of wrong rows cannot end the wait early. It also removes the need for a separate assert.

The first test switches to the helper for its own search. I keep its `Assert.Equal` on the two numbers untouched, so no check loosens there. The helper's wait only waits on the same rows in addition. After that the test goes on exactly as before: selecting the first row, adding three stamps, and reading the logs.

The first new test, for narrowing, searches "5678" and expects only "010-1234-5678". It then selects row 0 and waits for `lbl_stamp` to read "스탬프 4개". This opens the same customer the first test opens, through a different search, so its starting count of four stamps is already established. It also ties the single row to the right customer, not just to any customer whose number happens to end that way. This assumes each test starts from the same fixture, which the first test's expectation of exactly five log entries already relies on.

The second new test, for barcode mode, clicks `btn_stampSearchBarcode` with `Ui.Post`, the same way the JTNET test does. It then searches "8801234567892" through the keypad and expects "010-5555-6666". That is the customer the pad test finds for the same barcode, so both tests agree on the fixture. This test sets no VAN, on purpose. The keypad search should not need one. If it did, the refusal "VAN 설정이 필요합니다." would show instead and the wait would time out, which is a failure worth seeing.

On ordering: the mode click is posted, and the key presses go through `Ui.Press`. Both reach the UI thread, so the mode is probably set before the first digit lands. The JTNET test relies on the same ordering between its posted mode click and its posted pad call. Thirteen digits means thirteen presses, each looked up by name from the character. That already works for any digit string.

I do not add a case where barcode mode meets digits that match no barcode. An empty result may or may not raise a message box, and nothing in this file shows which. I also do not combine phone and barcode searches in one test. Whether the number box clears after a search is not pinned anywhere, so a second typed number might append to the first. Each new test therefore opens a fresh page and searches once.

The header comment lists what the page tests cover and explains each helper. I extend it to mention typed barcodes, a search that narrows to one customer, and what `Search` does. That keeps the helper descriptions complete alongside `Open`, `Column` and `Type`.

@@ -1,9 +1,10 @@
 /*
- * Covers the stamp page: searching customers by typed digits, opening one, adding stamps and
- * reading the logs, reading a barcode or a phone number from the JTNET pad, and refusing an empty
- * search or a missing VAN. Open shows the page from Main. Column reads one column of a PagedList's
- * ListView on the UI thread. Type presses keypad buttons, which act on MouseDown, through
- * Ui.Press.
+ * Covers the stamp page: searching customers by typed digits, as a phone number or as a barcode,
+ * narrowing to one customer, opening one, adding stamps and reading the logs, reading a barcode or
+ * a phone number from the JTNET pad, and refusing an empty search or a missing VAN. Open shows the
+ * page from Main. Column reads one column of a PagedList's ListView on the UI thread. Type presses
+ * keypad buttons, which act on MouseDown, through Ui.Press. Search types digits, presses search and
+ * waits until the list shows exactly the given phone numbers.
  */
 using System.IO;
 using System.Linq;
@@ -31,14 +32,20 @@
             foreach (char digit in digits) Ui.Press(Ui.Field<Button>(stamp, "btn_stamp" + digit));
         }
 
+        private static void Search(Frm_Stamp stamp, string digits, params string[] phones)
+        {
+            // The wait ends only when the list holds exactly these phone numbers, in this order.
+            Type(stamp, digits);
+            Ui.Press(Ui.Field<Button>(stamp, "btn_stampSearch"));
+            Ui.WaitFor(() => Column(stamp.stampList.users, 0).SequenceEqual(phones), "the customers found for " + digits);
+        }
+
         [Fact]
         public void PhoneSearchOpensTheCustomerWhoseStampsAreAddedAndLogged()
         {
             Frm_Stamp stamp = Open(Login());
-            Type(stamp, "1234");
-            Ui.Press(Ui.Field<Button>(stamp, "btn_stampSearch"));
             // The digits 1234 match two customers' phone numbers.
-            Ui.WaitFor(() => Column(stamp.stampList.users, 0).Length == 2, "the customers found");
+            Search(stamp, "1234", "010-1234-5678", "010-1234-9999");
             Assert.Equal(new[] { "010-1234-5678", "010-1234-9999" }, Column(stamp.stampList.users, 0));
 
             // Selecting the first row opens that customer, who starts with four stamps.
@@ -62,6 +69,19 @@
             Ui.WaitFor(() => Column(log.logs, 1).Length == 5, "the log");
             Assert.Equal(new[] { "010-1234-5678", "3개" }, new[] { Column(log.logs, 1)[0], Column(log.logs, 2)[0] });
             Assert.False(Ui.Get(() => log.logs.btn_next.Enabled));
+        }
+
+        [Fact]
+        public void DigitsInOnlyOnePhoneFindThatCustomerAlone()
+        {
+            Frm_Stamp stamp = Open(Login());
+            // 5678 is in only one customer's phone number, so the list holds that customer alone.
+            Search(stamp, "5678", "010-1234-5678");
+
+            // The one row is the customer who starts with four stamps.
+            Ui.Post(() => stamp.stampList.users.list.Items[0].Selected = true);
+            var user = Ui.Field<stamp.StampUser>(stamp, "stampUser");
+            Ui.WaitFor(() => Ui.Field<Label>(user, "lbl_stamp").Text == "스탬프 4개", "the customer");
         }
 
         [Fact]
@@ -93,6 +113,16 @@
         }
 
         [Fact]
+        public void TheKeypadSearchesABarcodeInBarcodeMode()
+        {
+            Frm_Stamp stamp = Open(Login());
+            // The search mode button also decides how typed digits are searched, and it needs no
+            // VAN: in barcode mode the typed barcode finds the same customer the pad finds.
+            Ui.Post(Ui.Field<Button>(stamp, "btn_stampSearchBarcode").PerformClick);
+            Search(stamp, "8801234567892", "010-5555-6666");
+        }
+
+        [Fact]
         public void AnEmptySearchAndAMissingVanAreRefused()
         {
             Frm_Stamp stamp = Open(Login());
